In the member, supplier and trading-unit balance reminders, the grid shows the raw stored balance after a "￥" sign. The label above it shows two decimals. A stored 12.5 appears as "￥12.5", and values with more decimal places appear unrounded. Balance cells should use the same "￥0.00" format as the threshold in the label, so the two read consistently.

In the Member_Balance, Supply_Balance and BetUnit_Balance cases, Bind builds label1 by calling ToString("￥0.00") on the configured threshold. The rows below it get "￥" + dr["Balance"], which is plain string concatenation. The cell text is therefore whatever ToString gives for the stored value. A double 12.5 shows as "￥12.5", while a threshold of 1500 shows as "￥1500.00". If the column comes back as a decimal with extra scale, as money columns probably do, the cell shows something like "￥12.5000". The comment in the Member_Balance case even points out this mismatch. It is a display defect in the one column that matters in these three tables.

The fix is to format the balance the same way the label does, and to do it in one place. The same expression appears in all three cases, and they should not drift apart. So I add a small private static helper that takes the cell object and returns its display text, and I call it from the three Rows.Add calls. Calling Convert.ToDecimal inline would be shorter, but it throws on DBNull or on non-numeric text. Today those cases simply show "￥" or "￥" plus the text. Instead I try decimal.TryParse on value.ToString(). Both steps use the current culture, so a value that prints with a comma decimal separator also parses back. When the value is null, DBNull or not a number, the helper returns "￥" + value, which is exactly what the grid shows now. Empty or odd balances keep rendering as they do.

The GoodsStock case puts dr["Number"] in the same Column_Balance slot. That value is a stock quantity, not money, so I leave it alone. Member_Birthday passes "" for the hidden balance column, and that stays as well. The comment in the Member_Balance case is now false, so I rewrite it to describe the shared format. I also document the fallback on the helper. Row contents, column order and the five-value shape of each Add call stay the same. Only the text of the fourth value changes.

Some examples. A member balance of 12.5: now "￥12.5", afterwards "￥12.50". A supplier balance of 1234.5678: now "￥1234.5678", afterwards "￥1234.57", rounded to two places just as the label's threshold would be. A trading unit whose balance is DBNull: now "￥", afterwards still "￥". A negative balance changes position of the sign. The custom format puts the minus before the currency sign, so -3 becomes "-￥3.00" instead of "￥-3". Those tables only list balances above a positive threshold, so negative rows are unlikely to appear.

A test should feed the helper 12.5, a four-decimal value, DBNull.Value and a non-numeric string. It should check "￥12.50", the rounded two-decimal text, "￥" and the unchanged "￥" + text. It should also bind a Supply_Balance table and check that the fourth cell uses the same format as the number in label1.

@@ -104,9 +104,9 @@
                     label1.Text = "应收款大于 " + SystemArguments.Mem_Receivable.ToString("￥0.00") + " 的会员：";
                     foreach (DataRow dr in _tab.Tables[tablename].Rows)
                     {
-                        // Unlike the label, the balance is only concatenated, not formatted: a
-                        // stored 12.5 shows as "￥12.5".
-                        dataGridView1.Rows.Add(dr["ID"], dr["Code"], dr["Name"], "￥" + dr["Balance"], dr["Phone"]);
+                        // The balance uses the same "￥0.00" format as the label: a stored 12.5
+                        // shows as "￥12.50".
+                        dataGridView1.Rows.Add(dr["ID"], dr["Code"], dr["Name"], FormatBalance(dr["Balance"]), dr["Phone"]);
                     }
                     break;
                 case "Supply_Balance":
@@ -122,7 +122,7 @@
                     {
                         // The code column is hidden for suppliers, but "" still fills its slot to
                         // keep five values.
-                        dataGridView1.Rows.Add(dr["ID"], "", dr["Name"], "￥" + dr["Balance"], dr["Phone"]);
+                        dataGridView1.Rows.Add(dr["ID"], "", dr["Name"], FormatBalance(dr["Balance"]), dr["Phone"]);
                     }
                     break;
                 case "BetUnit_Balance":
@@ -135,11 +135,25 @@
                     label1.Text = "应付款大于 " + SystemArguments.Between_Payable.ToString("￥0.00") + " 的往来单位：";
                     foreach (DataRow dr in _tab.Tables[tablename].Rows)
                     {
-                        dataGridView1.Rows.Add(dr["ID"], "", dr["Name"], "￥" + dr["Balance"], dr["Phone"]);
+                        dataGridView1.Rows.Add(dr["ID"], "", dr["Name"], FormatBalance(dr["Balance"]), dr["Phone"]);
                     }
                     break;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Formats a balance cell like the thresholds in label1, e.g. 12.5 → "￥12.50". A null,
+        /// DBNull or non-numeric value keeps the plain "￥" + value text.
+        /// </summary>
+        private static string FormatBalance(object value)
+        {
+            decimal amount;
+            if (value == null || value == DBNull.Value || !decimal.TryParse(value.ToString(), out amount))
+            {
+                return "￥" + value;
+            }
+            return amount.ToString("￥0.00");
         }
 
         private void Member_Birthday_Load(object sender, EventArgs e)
